The find dialog of the rulings browser always matches the typed text anywhere, even inside a longer word. Searching for a short word such as «نماز» stops on every «نمازگزار», «نمازها» and similar form, in topic titles as well as in texts, so reaching the places where the word really stands alone takes many presses. Please add an option in the dialog to match whole words only. It should be off by default so the search behaves as it does now, and it should apply to both topic titles and texts.

Today btnFind_Click builds a flat list of the tree's nodes and first tries the rest of the topic on show, starting just after the current selection. It then walks the other topics in tree order, wrapping round once. For each topic it checks the title with node.Text.IndexOf using CurrentCultureIgnoreCase, and if that fails it calls Mark(0, word) on the text box, which AfterSelect has just filled. Mark does one IndexOf from the given position and selects what it finds. Nothing anywhere looks at the characters around a match, so any substring counts.

For Persian rulings text that is a real nuisance. Many words are stems of longer ones, and a search for a common term lands inside compounds and plurals far more often than on the term itself. Take a text «نماز و نمازگزار» and the word «نماز». The first press selects positions 0 to 4. The next press calls Mark(4, word), finds the match at 7 inside «نمازگزار» and selects it. A user who wants the standalone word has to step past every such hit by hand. The same thing happens with titles: a topic titled «نمازگزاران» ends the search at that node because node.Text.IndexOf finds «نماز» in it.

What I want is a checkbox in the dialog, unchecked by default, that makes an occurrence count only when it is not glued to further word characters on either side. Defaulting it off keeps the current behaviour for the main form, which just opens the dialog with its rich text box and tree, and for the tests, which construct it with a text box and tree and drive it. The constructor stays exactly as it is.

The cleanest way to do this is to put the searching in one place. There are two call sites of IndexOf with the same comparison, one on text.Text inside Mark and one on node.Text in the click handler. I add a helper, Find(s, from, word), that returns the first qualifying position or -1, and route both call sites through it. The helper also absorbs the guard Mark has today, from > text.Text.Length giving -1, so that check now applies to titles too, harmlessly, since titles are always searched from 0. I considered a regular expression with \b. But the comparison is culture-sensitive and case-insensitive. So I keep IndexOf and add an explicit boundary test.

The boundary test lives in IsWhole(s, at, length). It looks at the character just before at and the one at at + length, and the occurrence is whole when neither exists or neither is a word character. A word character is a letter or digit by char.IsLetterOrDigit, and also U+200C, the zero-width non-joiner. That one matters here: Persian writes «می‌شود» or «کتاب‌ها» with a ZWNJ inside the word, and it is not a letter. Without the extra case, «کتاب» would count as a whole word inside «کتاب‌ها», which is exactly the kind of false hit the option is meant to drop.

When a found occurrence is not whole, Find searches again from at + 1 rather than from at + word.Length. This way overlapping candidates are not skipped: in «ننن», searching «نن» whole fails at 0 and at 1 anyway, but the rule keeps the scan honest in general. The loop ends because at only grows. I guard the restart with at >= s.Length before calling IndexOf again, because a culture comparison on a word made only of ignorable characters could otherwise be handed a start index beyond the string. The end index in IsWhole is checked with end < s.Length before indexing, since a culture match and word.Length need not line up exactly at the end of the string.

The same «نماز و نمازگزار» example, with the option on, now behaves differently. The first press still selects 0 to 4, because position 4 is a space. On the next press, Find(text.Text, 4, word) gets 7 from IndexOf, sees that s[11] is «گ», a letter, and rejects it. A retry from 8 finds nothing, so Mark returns false and the loop moves on to the next topic instead of stopping inside the compound. The «نمازگزاران» title no longer counts as a hit either, so the search goes on to that node's text with Mark(0, word). With the option off, chkWhole.Checked is false, the while condition is false at once, and Find returns what IndexOf returned. Both examples then give exactly today's positions.

The form needs the new control. I declare chkWhole next to the other fields, create it in InitializeComponent, and place it on a new row under the text box. I grow ClientSize from 45 to 70 in height and add it to Controls. It gets TabIndex 2 so tabbing goes word, button, option. The form's RightToLeft is Yes and the checkbox inherits it, matching the Persian labels. AcceptButton stays btnFind, so Enter still searches after ticking the box, and Escape still closes through KeyPreview and frmSearch_KeyDown.

Some comments have to follow the change. The header describing the dialog now mentions the option. Mark's summary says it selects "the first occurrence", which with the option on becomes the first occurrence that counts, so I reword it. Nothing outside this file changes. The constructor signature, the behaviour when the box is unchecked, and the "not found" note all stay as they are.

A test should pin down four things. With the box unchecked, a search for «نماز» over «نماز و نمازگزار» selects at 0 and then at 7, as before. With it checked, the second press does not select at 7. A word followed by a ZWNJ and more letters is not taken as whole. A title that contains the word only as part of a longer word does not end the search on that node when the option is on.

@@ -3,7 +3,8 @@
  * the button looks for the typed text further on, first in the rest of the shown topic's text,
  * then topic by topic in tree order (title, then text), wrapping round once. A topic is shown by
  * selecting its node, so frmAhkam's AfterSelect puts its text in the box, where the match is
- * selected.
+ * selected. With the whole word option on, an occurrence counts only when no letter, digit or
+ * zero-width non-joiner stands right before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.TextBox txtWord;
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkWhole;
         private TextBox text;
         private TreeView tree;
 
@@ -32,6 +34,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtWord = new System.Windows.Forms.TextBox();
             this.btnFind = new System.Windows.Forms.Button();
+            this.chkWhole = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -58,13 +61,23 @@
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
+            // chkWhole
+            // 
+            this.chkWhole.AutoSize = true;
+            this.chkWhole.Location = new System.Drawing.Point(170, 42);
+            this.chkWhole.Name = "chkWhole";
+            this.chkWhole.TabIndex = 2;
+            this.chkWhole.Text = "فقط کلمه کامل";
+            this.chkWhole.UseVisualStyleBackColor = true;
+            // 
             // frmSearch
             // 
             this.AcceptButton = this.btnFind;
-            this.ClientSize = new System.Drawing.Size(370, 45);
+            this.ClientSize = new System.Drawing.Size(370, 70);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtWord);
             this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.chkWhole);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
             this.Name = "frmSearch";
@@ -91,7 +104,7 @@
             {
                 TreeNode node = nodes[(start + k) % nodes.Count];
                 tree.SelectedNode = node;
-                if (node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (Find(node.Text, 0, word) >= 0)
                 {
                     text.Select(0, 0);
                     return;
@@ -103,16 +116,49 @@
         }
 
         /// <summary>
-        /// Selects the first occurrence of word in the text box from position from on.
+        /// Selects the first occurrence of word that counts in the text box from position from on.
         /// </summary>
         private bool Mark(int from, string word)
         {
-            int at = from > text.Text.Length ? -1 : text.Text.IndexOf(word, from, StringComparison.CurrentCultureIgnoreCase);
+            int at = Find(text.Text, from, word);
             if (at < 0)
                 return false;
             text.Select(at, word.Length);
             text.ScrollToCaret();
             return true;
+        }
+
+        /// <summary>
+        /// The first position of word in s from position from on, or -1. With the whole word option on,
+        /// occurrences that are part of a longer word are passed over.
+        /// </summary>
+        private int Find(string s, int from, string word)
+        {
+            if (from > s.Length)
+                return -1;
+            int at = s.IndexOf(word, from, StringComparison.CurrentCultureIgnoreCase);
+            while (at >= 0 && chkWhole.Checked && !IsWhole(s, at, word.Length))
+                at = at >= s.Length ? -1 : s.IndexOf(word, at + 1, StringComparison.CurrentCultureIgnoreCase);
+            return at;
+        }
+
+        /// <summary>
+        /// Whether the text at..at+length in s has no word character right before or after it.
+        /// </summary>
+        private static bool IsWhole(string s, int at, int length)
+        {
+            int end = at + length;
+            bool before = at > 0 && IsWordChar(s[at - 1]);
+            bool after = end < s.Length && IsWordChar(s[end]);
+            return !before && !after;
+        }
+
+        /// <summary>
+        /// Letters, digits and the zero-width non-joiner, which Persian writes inside words.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '\u200c';
         }
 
         /// <summary>
